Resetting the editor when it is hosted in another container moves it out of that container into the control itself, and success is reported even if the rebuild fails. A reset should leave the fresh editor exactly where the old one sat and return false when it could not be created.

Reset removes the editor from parCon and then calls init with no argument. As the comment there says, that puts the new editor into this control and sets parCon back to this. Its own summary promises the opposite, a reload in the current parent. So whenever the editor lives in some other container, a reset takes it out of that container, and the next reset works against the wrong one as well. The return value of init is also thrown away, and Reset answers true whatever happened.

The remedy is to hand parCon to init, which already accepts a container. Changing what init does without an argument would be the wrong place, because that default is reasonable for a first load. Passing the container is not quite enough, though: an added control goes to the end of the Controls collection, and WinForms lays out docked children by that order. If the host added a toolbar after the editor, the editor would come back behind it and the fill area would probably overlap the toolbar. So I read the child index before removal and restore it afterwards. I ask for the index without an exception, since parCon is a public field and may point at a container that does not hold the editor; Remove tolerates that today, and a result of -1 simply skips the restore.

Take a panel with the editor at index 0 and a toolbar at index 1. At present the panel keeps only the toolbar, the editor appears in this control, parCon is this, and the result is true. With the change the new editor is in the panel at index 0, the toolbar is at 1 again, and parCon is still the panel. If init reports failure, the present answer is true and the new one is false, and no index is touched, because there is probably no editor left to move.

When parCon is already this, the container is the same as before. The early false for a missing editor stays. A test should pin down the container, the child index with a sibling added later, two resets in a row, and the false result when init fails. Callers that ignore the result are unaffected by it; any that test it will now see the failure, which is the point. The comment on parCon should also say that the new editor goes back there.

@@ -40,8 +40,8 @@
         private bool IsOpened = false;
 
         /// <summary>
-        /// Reset removes the editor from this control, so it must be the container the editor was
-        /// added to.
+        /// Reset removes the editor from this container and puts the new one back into it, so it
+        /// must be the container the editor was added to.
         /// </summary>
         public Control parCon = null; // 文件加载父控件
 
@@ -123,20 +123,31 @@
         /// <summary>
         /// 使用当前控件的父控件，重载执行
         /// </summary>
-        /// <returns></returns>
+        /// <returns>重新加载是否成功</returns>
         public bool Reset()
         {
             if (mExcelCtl == null)
             {
                 return false;
             }
+
+            // The child order decides how docked siblings are laid out, so it is kept for the new
+            // editor; -1 means parCon does not hold the old one.
+            int index = parCon.Controls.GetChildIndex(mExcelCtl, false);
 
             //移除控件
             parCon.Controls.Remove(mExcelCtl);
 
-            // Called without an argument, so the new editor goes into this control and parCon is
-            // set back to this.
-            init();
+            // The new editor goes into the same container as the old one.
+            if (!init(parCon))
+            {
+                return false;
+            }
+
+            if (index >= 0)
+            {
+                parCon.Controls.SetChildIndex(mExcelCtl, index);
+            }
             return true;
         }
 
